`GetNotificationKeyData` takes the same kind of open argument list as `CreateNotification`, but it always builds the key from the first value. Given the arguments that created a scenario failure or low disk space notification, it puts the server name in the key, so the stored notification cannot be found by it.

Asking for a key with the creation arguments should return exactly the key stored at creation. Shorter lists that start with the scenario id or disk letter must keep giving today's result, and the key text itself must not change.

`CreateNotification` and `GetNotificationKeyData` both take a notification type and a `params object[]`, and nothing in the signatures says that the two arrays are laid out differently. At creation the scenario failure reads the server from position 0, the scenario name from 1, the html text from 2 and the scenario id from 3. The key lookup reads position 0 and nothing else, so it expects the id to come first.

The mismatch does not announce itself. Position 0 of a creation array is the server name, which is a string, so the cast in the lookup succeeds and a well-formed but wrong key comes back. The existing summary puts the burden on the caller by saying which value has to be passed. That is accurate, but it is easy to miss when both methods accept anything.

With values, take the array "SRV1", "Backup", an html text and "17". Creation works from the id "17", and the key for that id is "ScenarioId=17". Handing the same array to `GetNotificationKeyData` today takes "SRV1" and yields "ScenarioId=SRV1". No scenario failure stored under its own id can match that, unless an id happens to equal a server name, and that would be a false match, which is worse.

Low disk space has the same fault at another position. Creation reads the server from position 0 and the disk letter from position 1. For "SRV1", "C", 1024, 2048 and an html text, the lookup returns "Letter=SRV1" where the disk's key is "Letter=C". So this is one misunderstanding between the two methods that shows up in both types that have a key, and I want one rule that settles both.

I know that `NotificationsManager` passes an `args` array on to each of the two methods under the same name. That makes the confusion a natural one: whoever calls the manager probably sees two similar open lists as well. Whether any present caller sends the full array to the lookup still has to be checked, but the method should not answer with a misleading key when one does.

The simplest idea is to make the lookup always read the creation positions. I reject it because the documented way to call the method today is with the key value first, as in a single "17". Reading position 3 of a one-element array would throw `IndexOutOfRangeException`, so every caller that follows the present summary would break.

Another idea is a second method for the creation form. That leaves the trap where it is, since the existing method would still accept a creation array and still return the wrong key. The array's length already separates the two forms well enough, so I prefer to let the one method understand both.

The rule is that an array long enough to create the notification is read the way creation reads it, and anything shorter is read with the key value first. For a scenario failure that means four or more values, and for low disk space five or more. I use "at least" and not "exactly" because creation for a scenario failure picks its values by position and does not object to extra ones. An array that creation accepts should lead to the same key here.

The positions and counts become constants at the top of the class. `CreateNotification` uses the two position constants when it picks out the scenario id and the disk letter, and the lookup uses the same two. The numbers 3 and 1 are then written once each, so moving an argument cannot quietly leave the lookup behind. The counts are used only by the lookup, so their comment has to state the layout they belong to.

The choice itself goes into a small helper, `GetKeyArgument`, which receives the array, the creation count and the creation position. Both branches of the lookup call it, so the rule exists in one place. While I am there, the local in the scenario branch, called `scenarioName` today, becomes `scenarioId`, because the id is what it has to hold. The old name invites exactly the kind of mistake this change is about.

Failure behaviour stays put for short arrays. An empty array still reaches position 0 and throws `IndexOutOfRangeException`, and a value that is not a string still fails the cast with `InvalidCastException`. A null array still ends in a `NullReferenceException`, now from reading its length and not from indexing it. I add no softer handling, because an invented key would hide the error again. Types without a key keep returning an empty string, since neither branch applies to them.

One group of callers could notice a difference they did not ask for: those that put the key value first and then add enough other values to reach four for a scenario or five for a disk. Today the extras are ignored, and afterwards such an array counts as a creation array. I consider this unlikely, because the extras serve no purpose in the lookup, but the calls that go through the manager are worth a look. Arrays that fall between the two forms, such as an id followed by a server name, are shorter than the creation count and keep their present result.

The key text stays as it is. The disk helper still returns "Letter=" followed by the letter, and the lookup still hands the scenario value to the same key-string method. I deliberately do not normalise letters or ids, since notifications may already be stored under the present strings and a tidier spelling could stop them from matching. The comments do need to follow: the opening one and the lookup's summary both have to describe the two accepted forms, as the old wording about position 0 would no longer be the whole truth.

A test should create a scenario failure from an array and check that its `Data` equals the lookup's result for that same array, then do the same for low disk space. It should pin the short form too, with "17" giving "ScenarioId=17" and "C" giving "Letter=C", and include an array one value short of the creation count to fix the boundary. Using a server name that differs from the id and the letter matters, because otherwise the old behaviour could pass by accident. A last check on a type without a key confirms the empty string.

@@ -2,9 +2,10 @@
  * Turns a notification type plus a positional argument array into a NotificationInfo with a
  * localized short text, a severity level and, for some types, a Data key used to find the same
  * notification again. CreateNotification unpacks the arguments by position and type for each kind
- * and hands them to a per-type builder. GetNotificationKeyData rebuilds only the Data key from
- * arguments. For it to match a stored notification, the key must be built the same way as at
- * creation, through the shared key-string helpers.
+ * and hands them to a per-type builder. GetNotificationKeyData rebuilds only the Data key, either
+ * from the key value itself or from the same argument array that created the notification. For it
+ * to match a stored notification, the key must be built the same way as at creation, so both
+ * sides share the argument positions and the key-string helpers.
  */
 using System;
 using ScriptManagerServer.Core.ScriptManagerServerCore;
@@ -14,6 +15,22 @@
     internal class NotificationCreator
     {
         /// <summary>
+        /// ScenarioFailed is created from server, scenario name, html text and scenario id. The
+        /// position says where the value for the Data key is, the count how many arguments
+        /// creation needs. CreateNotification and GetNotificationKeyData both rely on this
+        /// layout, so the numbers must follow any change to it.
+        /// </summary>
+        private const int ScenarioFailedIdPosition = 3;
+        private const int ScenarioFailedArgsCount = 4;
+
+        /// <summary>
+        /// The same for FreeDiskSpaceReached, which is created from server, disk letter, free
+        /// bytes, limit and html text.
+        /// </summary>
+        private const int FreeDiskSpaceLetterPosition = 1;
+        private const int FreeDiskSpaceArgsCount = 5;
+
+        /// <summary>
         /// Each type expects its own argument layout; for example, ScenarioFailed takes server,
         /// scenario name, html text and scenario id. Too few arguments throw
         /// IndexOutOfRangeException, and a non-string where a string is cast throws
@@ -28,7 +45,7 @@
                 string serverName = (string) args[0];
                 string scenarioName = (string) args[1];
                 string htmlText = (string) args[2];
-                string scenarioId = (string)args[3];
+                string scenarioId = (string)args[ScenarioFailedIdPosition];
 
                 notification = CreateScenarioFailedNotification(serverName, scenarioName, htmlText, scenarioId);
             }
@@ -42,7 +59,7 @@
             else if (notifType == NotificationType.FreeDiskSpaceReached)
             {
                 string serverName = (string)args[0];
-                string diskLetter = (string)args[1];
+                string diskLetter = (string)args[FreeDiskSpaceLetterPosition];
                 // Convert.ToInt64 accepts any convertible value, such as an int, a long or a
                 // numeric string, so callers need not pass exactly a long; the same holds for
                 // daysLeft below.
@@ -80,21 +97,27 @@
 
         /// <summary>
         /// Only ScenarioFailed and FreeDiskSpaceReached have key data; any other type returns an
-        /// empty string. Here args[0] goes straight into the key. For a ScenarioFailed lookup to
-        /// match, the caller must pass the value that was given as scenarioId (args[3]) at
-        /// creation: id "17" gives "ScenarioId=17" in both cases.
+        /// empty string. The arguments may come in one of two forms. The short form starts with
+        /// the key value, which is the scenario id (not the scenario name) or the disk letter:
+        /// id "17" gives "ScenarioId=17". The full form is the array that was given to
+        /// CreateNotification, and it gives the same key as the created notification has in Data.
+        /// An array with fewer arguments than creation needs is always read as the short form.
         /// </summary>
         public string GetNotificationKeyData(NotificationType type, params object[] args)
         {
             string keyData = "";
             if (type == NotificationType.ScenarioFailed)
             {
-                string scenarioName = (string) args[0];
-                keyData = GetScenarioFailedDataKeyString(scenarioName);
+                string scenarioId = GetKeyArgument(args,
+                                                   ScenarioFailedArgsCount,
+                                                   ScenarioFailedIdPosition);
+                keyData = GetScenarioFailedDataKeyString(scenarioId);
             }
             else if (type == NotificationType.FreeDiskSpaceReached)
             {
-                string diskLetter = (string) args[0];
+                string diskLetter = GetKeyArgument(args,
+                                                   FreeDiskSpaceArgsCount,
+                                                   FreeDiskSpaceLetterPosition);
                 keyData = GetFreeDiskSpaceReachedDataKeyString(diskLetter);
             }
 
@@ -243,5 +266,21 @@
         {
             return "Letter=" + letter;
         }
+
+        /// <summary>
+        /// Picks the value for the Data key out of the lookup arguments. An array long enough to
+        /// create the notification is read as CreateNotification reads it, because its first
+        /// element is the server name. Any shorter array has the key value first.
+        /// </summary>
+        private static string GetKeyArgument(object[] args, int creationArgsCount, int creationPosition)
+        {
+            int position = 0;
+            if (args.Length >= creationArgsCount)
+            {
+                position = creationPosition;
+            }
+
+            return (string) args[position];
+        }
     }
 }
